A screen's opening cannot be animated, and code that opens one is never told that it has finished. `In` accepts a "finished" callback, but the base screen ignores it, so follow-up work passed there silently never runs. We want an optional opening transition, configurable per screen, that also plays while the game is paused, with the callback invoked once the screen is fully open. Screens that don't opt in should appear instantly, as today, and still get their callback. Closing or reopening a screen mid-transition must leave its scale intact and never fire the outdated callback.

The signature of `In` promises something the base class does not do. It takes a `delegate_InFinished`, the summary above that delegate says it is called when In has finished, and there is even a private `callbackIn` field ready to hold it. Yet `In` activates the object, does its set-up, ends by triggering `EventScreen_IN`, and the callback is neither stored nor invoked. Anyone passing one gets silence.

The second gap explains why the first matters. There is no notion of an opening that takes time: the screen becomes active and is simply there. Once a screen can grow into place, "In was called" and "In finished" become different moments, and the callback is the natural way to report the second. So I treat the two as one feature, because a transition without a finish signal would be awkward to use.

I make it opt-in through two public fields, in the same style as `StopsTime` and `DirectDestroyOnIpad`, so each screen can be tuned in the inspector. `OpenTransitionTime` defaults to 0, which means no transition, and `OpenTransitionScale` gives the fraction of the normal scale to start from. I animate the transform's scale rather than transparency because every `MonoBehaviour` has a transform, whereas a fade would force a particular UI component on every screen.

The clock has to be `Time.realtimeSinceStartup`. A screen can be marked `StopsTime`, so the game may well be paused while it opens, and a transition driven by scaled time could then sit at its starting size forever. I also prefer a coroutine to an `Update` method in the base class, since a subclass declaring its own `Update` would hide the base one and the transition would quietly stop working there.

Ordering inside `In` needs care. I record the callback and mark the screen as opening right after activation, but only run the opening after `EventScreen_IN` has gone out. A listener may react to that event by closing the screen; in that case the opening mark is already cleared and `In` must not start an animation or report success. Checking `isOpening` after the event covers this, and it also means the event always precedes the callback, whether or not there is a transition.

Take a screen with scale (1, 1, 1), `OpenTransitionTime` 0.2 and `OpenTransitionScale` 0.8. At present it shows at scale 1 immediately and the callback never runs. With the transition it is set to 0.8 before `In` returns; at 0.1 seconds progress is 0.5 and `Mathf.SmoothStep` gives 0.9; on a frame at 0.21 seconds progress is 1.05, the loop ends, the scale goes back to exactly (1, 1, 1) and the callback runs once. With the default time of 0, the scale is never touched and the callback runs synchronously at the end of the base `In`.

Interruption is where this sort of thing usually goes wrong. If the screen is closed at 0.1 seconds, it would keep scale 0.9, and the next opening would take 0.9 as its normal size, so the screen would shrink a little each time. `CancelOpening` therefore restores the remembered scale and discards the pending callback. I call it near the start of `Out`, before the rest of the closing work, and also in `OnDisable`, because deactivating the object stops its coroutines even when nobody went through `Out`.

Some subclasses override `OnDisable`, and they may not all call the base version, so I don't rely on that path alone: `In` also cancels any leftover opening before it begins a new one. That same call settles what happens when `In` is invoked twice in a row, since the later request replaces the earlier one and only the later callback is reported. An `openingId` counter lets a superseded coroutine notice on its next step that it is stale and leave, without depending on any particular `StopCoroutine` overload or stopping coroutines a subclass owns.

Two smaller cases remain. If a parent object is inactive, Unity refuses to start a coroutine, so I finish at once rather than lose the callback. And `FinishOpening` copies the callback and clears the state before invoking it, so a callback that closes or reopens the same screen finds everything already settled.

The visible difference for existing callers is that the callback now actually runs. Several subclasses, `UITime` and `UIAlbum` among them, override `In` with the same parameter. If any of them passes it to the base and also invokes it itself, it would now fire twice, so those overrides still have to be checked. An override that continues working after its base call would also see the callback before its own remaining lines when no transition is set. The summary on the delegate should state when it is and isn't called, so I extend it.

A test should pin down that a zero time gives exactly one callback by the time `In` returns, with the scale unchanged. With a positive time it should see no callback at first, then one after the duration even with `Time.timeScale` at 0, and the original scale at the end. Closing midway should yield no opening callback and the original scale, and calling `In` twice midway should report only the second callback. A listener that closes the screen during `EventScreen_IN` deserves a case too, because that one depends purely on the ordering.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections;
 
 public abstract class UIGenericScreen : MonoBehaviour {
 	/// <summary>
-	/// Called In finished. You can add your visual (non data related) initialization on In or Start, your choice
+	/// Called In finished, once the opening transition (if any) is over. You can add your visual (non data related) initialization on In or Start, your choice
+	/// Not called when the screen is closed, disabled or opened again before that.
 	/// </summary>
 	public delegate void delegate_InFinished();
 
@@ -20,10 +22,29 @@
 	private delegate_OutFinished callbackOut;
 	public bool DirectDestroyOnIpad = true;
 
+	/// <summary>
+	/// Real seconds the opening transition lasts, even with the game paused. Zero shows the screen at once.
+	/// </summary>
+	public float OpenTransitionTime = 0f;
+
+	/// <summary>
+	/// Fraction of its normal scale the screen starts from when it has an opening transition.
+	/// </summary>
+	public float OpenTransitionScale = 0.8f;
+	private bool isOpening;
+	private bool isScaled;
+	private int openingId;
+	private Vector3 restScale;
+
 	public virtual void In (delegate_InFinished callback = null) {
 		if (gameObject) {
 			gameObject.SetActive (true);
 		}
+
+		CancelOpening ();
+		callbackIn = callback;
+		isOpening = true;
+
 		UIController.instance.uiGame.HideBoxOptions(0);
 		Game.instance.CheckChangeFloorEvent ();
 
@@ -37,6 +58,56 @@
 		}
 			
 		EventMessagingManager.TriggerEvent (new EventScreen_IN (this));
+
+		// Somebody listening to the event may have closed the screen already.
+		if (isOpening) {
+			RunOpening ();
+		}
+	}
+
+	private void RunOpening () {
+		// Coroutines can't start under an inactive parent.
+		if (OpenTransitionTime <= 0f || !gameObject.activeInHierarchy) {
+			FinishOpening ();
+			return;
+		}
+
+		restScale = transform.localScale;
+		isScaled = true;
+		StartCoroutine (PlayOpening (openingId));
+	}
+
+	private IEnumerator PlayOpening (int id) {
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f) {
+			transform.localScale = restScale * Mathf.SmoothStep (OpenTransitionScale, 1f, progress);
+			yield return null;
+
+			if (id != openingId) {
+				yield break;
+			}
+			progress = (Time.realtimeSinceStartup - startTime) / OpenTransitionTime;
+		}
+		FinishOpening ();
+	}
+
+	private void FinishOpening () {
+		delegate_InFinished finished = callbackIn;
+		CancelOpening ();
+		if (finished != null) {
+			finished ();
+		}
+	}
+
+	private void CancelOpening () {
+		if (isScaled) {
+			transform.localScale = restScale;
+		}
+		isScaled = false;
+		isOpening = false;
+		callbackIn = null;
+		++openingId;
 	}
 
 	public virtual void Out(delegate_OutFinished callback = null)
@@ -45,6 +116,8 @@
 		{
 			return;
 		}
+
+		CancelOpening ();
 
 		if (GamepadGUIController.instance != null)
 		{
@@ -89,6 +162,8 @@
 
 	public virtual void OnDisable()
 	{
+		CancelOpening ();
+
 		NewHover[] hovers = GetComponentsInChildren<NewHover>(true);
 		for(int i = 0; i < hovers.Length; ++i)
 		{
